The scene, level and card talk data classes declare their fields in one place and state the starting values in another, in a different order. To learn whether a string or list is safe to use on a fresh object, a reader has to match two lists by hand, and a field added to only one of them silently starts as null. Each field's non-trivial starting value should be readable where the field is declared, with nothing repeating what the language already guarantees. Fresh objects must hold exactly the same values as today, creating them must work as before, and the header comment must stay accurate.

LevelData, CardTalkData and DupData are plain holders with public fields, and each has a parameterless constructor whose only work is to give every field a constant or a new empty list. Nothing in those bodies depends on an argument, on another field or on a condition. The constructors therefore act as a second copy of the field list, kept some distance from the first.

The two copies have already drifted in order. In LevelData, m_SkillId is declared third, right after m_HardId, but its assignment comes after m_ShowTips. In DupData, m_SceneName is declared before the award tips but assigned after them. None of that changes a result, but checking that every field is covered means ticking names off one by one instead of reading straight down.

The cost shows when a field is added. If someone declares another string in LevelData and forgets the constructor, it compiles and the field starts as null, while the header comment promises that strings start empty. Callers lean on that promise: the PVE screen decides whether to show the scene buff node by comparing m_SceneBuff with the empty string, so a null there would count as a buff being present. The card talk code passes both talk lists to InsertRange, which throws on a null collection.

Field initializers suit this better. The value sits on the declaration, so a string or list without one stands out beside neighbours that have one. It does not make forgetting impossible, since a bare string declaration still starts as null, but the omission is then on the very line being written. I considered only reordering the constructor bodies to match the declarations, but that keeps two lists that can drift apart again. Moving the defaults into a shared helper would put them even further from the fields.

For the ushort fields, the float m_DelayTime and the bool m_isShow, I write no initializer. The language already sets them to 0, 0 and false before any constructor code runs, so the present assignments store what is already there. Spelling them out on the declarations would only add noise and hide the strings and lists, which are the fields whose language default of null differs from what we want. The existing remark that the loader leaves m_isShow at its default of false stays true, and reads more literally than before.

With the assignments gone, the constructors are empty, and I drop them altogether. A non-abstract class that declares no constructor gets a public parameterless one from the language, so the loader's new CardTalkData() keeps compiling and behaves the same, as does creating either of the other two classes. The public surface is unchanged: same type names, same field names, same field types. Code that creates these objects by reflection, if there is any, would also still find a public parameterless constructor.

One case deserves care: the lists. An initializer on an instance field runs once per object, not once per type, so two LevelData objects still get separate m_DropItem lists, and appending an award to one level cannot leak into another. That would go wrong only if the fields were static, and none of them is. Initializers run in textual order, whereas the constructors assign in their own order, but every value is a literal or a fresh empty list, so the order cannot be observed.

Take a fresh LevelData. Under the present lines the constructor leaves m_LevelName as "", m_Icon as 0 and m_DropItem as a list with Count 0. Under the new lines m_LevelName and m_DropItem get those same values from their declarations, and m_Icon is 0 because nothing sets it. For a fresh DupData, m_SceneBuff is "" both ways, so comparing it with the empty string gives the same answer, and m_OpenLvl is 0 both ways, so the check in the unfinished-PVE screen that asks for a level above 0 still fails for a scene that never sets one.

The header comment says that constructors set these values, which stops being true, so it has to change too. I reword it to describe how the fields start rather than which mechanism does it. It keeps the reason, that the loader can assign optional attributes and append without null checks, because that is still why the empty values matter.

A test should create one object of each of the three classes and check every field: all strings equal to "" and not null, all lists non-null with Count 0, every number 0 and m_isShow false. It should also create two LevelData objects, add an entry to m_NpcCardTalkDatas on the first and check that the second still has none, which pins down the per-object lists. Those checks hold for the present code as well, so they can be written first and kept as they are.

@@ -1,6 +1,6 @@
 /*
- * Plain data holders for the scene and level definitions that DupDataMgr loads. Constructors set
- * strings to empty, numbers to zero and lists to new empty lists, so the loader can assign
+ * Plain data holders for the scene and level definitions that DupDataMgr loads. In a new object
+ * strings are empty, numbers are zero and lists are new empty lists, so the loader can assign
  * optional attributes and append without null checks.
  */
 using System.Collections.Generic;
@@ -12,45 +12,28 @@
         public ushort m_LevelId;
         public ushort m_HardId;
         public ushort m_SkillId;
-        public string m_LevelName;
-        public string m_NpcName;
+        public string m_LevelName = "";
+        public string m_NpcName = "";
         public ushort m_Icon;
-        public string m_ShowMsg;
-        public string m_AwardMsg;
-        public string m_ShowTips;
+        public string m_ShowMsg = "";
+        public string m_AwardMsg = "";
+        public string m_ShowTips = "";
         public ushort m_PicId;
         /// <summary>
         /// Filled from the level's AwardItem nodes in document order.
         /// </summary>
-        public List<MultiItemData> m_DropItem;
+        public List<MultiItemData> m_DropItem = new List<MultiItemData>();
         /// <summary>
         /// NpcTalk nodes feed this list and PlayerTalk nodes feed the one below.
         /// </summary>
-        public List<CardTalkData> m_NpcCardTalkDatas;
-        public List<CardTalkData> m_PlayerCardTalkDatas;
-
-        public LevelData()
-        {
-            m_LevelId = 0;
-            m_HardId = 0;
-            m_LevelName = "";
-            m_NpcName = "";
-            m_Icon = 0;
-            m_ShowMsg = "";
-            m_AwardMsg = "";
-            m_ShowTips = "";
-            m_SkillId = 0;
-            m_PicId = 0;
-            m_DropItem = new List<MultiItemData>();
-            m_NpcCardTalkDatas = new List<CardTalkData>();
-            m_PlayerCardTalkDatas = new List<CardTalkData>();
-        }
+        public List<CardTalkData> m_NpcCardTalkDatas = new List<CardTalkData>();
+        public List<CardTalkData> m_PlayerCardTalkDatas = new List<CardTalkData>();
     };
 
     public class CardTalkData
     {
         public ushort m_CardId;
-        public string m_Msg;
+        public string m_Msg = "";
         /// <summary>
         /// Parsed with the invariant culture, so a dot is always the decimal separator.
         /// </summary>
@@ -59,49 +42,27 @@
         /// The loader leaves this at its default of false.
         /// </summary>
         public bool m_isShow;
-
-        public CardTalkData()
-        {
-            m_CardId = 0;
-            m_Msg = "";
-            m_DelayTime = 0;
-            m_isShow = false;
-        }
     }
 
     public class DupData
     {
         public ushort m_SceneId;
-        public string m_SceneMsg;
-        public string m_SceneName;
+        public string m_SceneMsg = "";
+        public string m_SceneName = "";
         /// <summary>
         /// Holds the levels in the order they appear under the Scene node; DupDataMgr searches it
         /// linearly by m_LevelId.
         /// </summary>
-        public List<LevelData> m_DupList;
-        public List<MultiItemData> m_ItemDropDatas;
+        public List<LevelData> m_DupList = new List<LevelData>();
+        public List<MultiItemData> m_ItemDropDatas = new List<MultiItemData>();
 
-        public string m_AwardTip1;
-        public string m_AwardTip2;
+        public string m_AwardTip1 = "";
+        public string m_AwardTip2 = "";
 
         public ushort m_AwardHero;
 
-        public string m_SceneBuff;
+        public string m_SceneBuff = "";
 
         public ushort m_OpenLvl;
-        public DupData()
-        {
-            m_SceneId = 0;
-            m_SceneMsg = "";
-            m_AwardTip1 = "";
-            m_AwardTip2 = "";
-            m_SceneName = "";
-            m_AwardHero = 0;
-            m_DupList = new List<LevelData>();
-
-            m_ItemDropDatas = new List<MultiItemData>();
-            m_SceneBuff = "";
-            m_OpenLvl = 0;
-        }
     }
 }
